The test folder's helper that runs sqlite3 and the admin tool under mono reads the whole of standard output before it touches standard error. If a program writes a lot to stderr it can block, and the test hangs. The 60-second limit is only checked after both streams have been read to the end. So a hanging tool is never stopped, and the test run waits forever instead of failing. Tests also cannot check that the tool or sqlite3 rejects a call, because any exit code other than 0 fails the test. Running a program should never hang a test, and tests should be able to expect a failing exit code.

Today `Start` builds a `ProcessStartInfo` with all three streams redirected and starts the process. It writes the input and closes stdin. Then it calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()`. Only after that does it assert `process.WaitForExit(60000)`, and then that the exit code is 0. Both `Sqlite` and `Run` go through this method. The constructor uses `Sqlite` to load the whole TORDEREL schema, so every test in the layout suite depends on it.

There are two real problems here, and both come from reading the streams one after the other on the test thread. First, while the test thread sits in `ReadToEnd` on stdout, nobody drains stderr. A child that writes more to stderr than the pipe buffer holds blocks in its write and never closes stdout. Neither side can move on. Second, `ReadToEnd` on stdout only returns once the child closes that stream, which in practice means once it has exited. By the time `WaitForExit(60000)` runs, the process is already gone, so the limit never takes effect. A tool that waits on a dialog or a lock hangs the whole run with no message at all.

The fix is to start reading both streams before the input is written and before waiting. I use `ReadToEndAsync` on stdout and stderr, which keeps both pipes drained in the background. Then comes the bounded `WaitForExit`, and only after it do I take the results. The returned text is still stdout followed by stderr, exactly as today. That matters because tests compare `Sqlite` output against exact strings such as "1|Admin\n10|Mueller\n11|Mueller". I do not switch to the `OutputDataReceived` events. They hand over lines without their endings and would interleave the two streams in arrival order, which could change what callers get back.

When the wait runs out, the process is killed and the helper waits for it to end. That closes the pipes, so the pending reads finish and the partial output can go into the failure message together with the program name and arguments. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I catch that one case, because the process is gone either way. The limit itself moves into a constant, so the wait and the message both use the same 60000 ms.

For the exit code, `Sqlite` and `Run` each get an optional `exitCode` parameter that defaults to 0 and is passed on to `Start`. Every existing call, such as `folder.Run("se 12 3")` or `folder.Sqlite(Dump)`, still compiles and still demands 0. A new test can pass the code it expects when the tool should refuse an argument, or when sqlite3 should reject a statement. I keep the check as an exact comparison, not "non-zero", so such a test still pins down the right failure. The assertion message now names the actual and the expected code in front of the output. That only shows up when a test fails.

Take the constructor's schema load as a first example. Today, if sqlite3 printed many warnings to stderr while loading TORDEREL.sql, the test thread would stay in the stdout read and the constructor would never return. With the change, both reads run at once. sqlite3 finishes, and the helper returns stdout plus stderr trimmed, as before. In the normal case, where stderr is empty, the returned string is character for character what it is today.

Take `Run("se 12 3")` as a second example, and suppose the tool stopped responding. Today the test would block in `ReadToEnd` indefinitely. With the change, after 60 seconds the mono process is killed. `exited` is false, and the assertion fails with a message like "mono \"…/TORDEREL.Druckservice.LayoutDBAdministration.exe\" se 12 3 did not end within 60 s:" followed by whatever the tool had printed. The timeout assertion comes before the exit-code check on purpose, because a killed process has an exit code that means nothing.

Some things stay as they are. A child that exits before reading all of its input can still make the write to stdin fail, just as it can today. The output is still only trimmed and stripped of carriage returns. `Dispose` runs after the process has definitely ended, because the helper always waits for it, even after a kill. `AdminTool.Run` creates the program object in the test process itself rather than through `Start`, so it is probably not affected.

A test worth having runs `sqlite3` on a statement that is known to fail, for example a SELECT on a table that does not exist, with `exitCode: 1`. It should check that the error text comes back in the returned string. A second test should call an existing command with its default arguments and check that the output is unchanged.

@@ -12,6 +12,9 @@
     public sealed class LayoutDbFolder : IDisposable
     {
         public const string DpId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+
+        /// <summary>How long a started program may run before it is killed and the test fails.</summary>
+        private const int TimeoutMs = 60000;
 
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -46,30 +49,52 @@
             return File.Exists(Path.Combine(folder, "Torderel.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
 
-        private string Start(string file, string arguments, string input)
+        /// <summary>
+        /// Runs a program in the test folder, feeds it the input and returns its stdout followed by its stderr.
+        /// Both streams are read while the program runs, so neither can fill up and block it; a program that
+        /// does not end within TimeoutMs is killed and the test fails with what it printed so far.
+        /// </summary>
+        private string Start(string file, string arguments, string input, int exitCode)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
             using (var process = Process.Start(info))
             {
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.True(process.ExitCode == 0, output);
+                var exited = process.WaitForExit(TimeoutMs);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    process.WaitForExit();
+                }
+                var output = stdout.Result + stderr.Result;
+                Assert.True(exited, file + " " + arguments + " did not end within " + TimeoutMs / 1000 + " s:\n" + output);
+                Assert.True(process.ExitCode == exitCode, "exit code " + process.ExitCode + " instead of " + exitCode + ":\n" + output);
                 return output.Replace("\r", "").Trim();
             }
         }
 
         /// <summary>Runs SQL on the layout database with sqlite3 and returns what it prints.</summary>
-        public string Sqlite(string sql)
+        /// <param name="exitCode">the exit code sqlite3 must end with, e.g. 1 for SQL that has to fail</param>
+        public string Sqlite(string sql, int exitCode = 0)
         {
-            return Start("sqlite3", "\"" + Path.Combine(Data, "LayoutDB.MDF") + "\"", sql);
+            return Start("sqlite3", "\"" + Path.Combine(Data, "LayoutDB.MDF") + "\"", sql, exitCode);
         }
 
         /// <summary>Starts the admin tool as the README does (mono, arguments as given on a command line).</summary>
-        public string Run(string arguments)
+        /// <param name="exitCode">the exit code the admin tool must end with, for calls it has to refuse</param>
+        public string Run(string arguments, int exitCode = 0)
         {
-            return Start("mono", "\"" + Path.Combine(Program, "TORDEREL.Druckservice.LayoutDBAdministration.exe") + "\" " + arguments, "");
+            return Start("mono", "\"" + Path.Combine(Program, "TORDEREL.Druckservice.LayoutDBAdministration.exe") + "\" " + arguments, "", exitCode);
         }
     }
 }
